A press anywhere outside the panel hides it, and that includes the button that opened it. When the player presses that button to close an open panel, the panel hides on the press, and the button's own click can then open it again. We want to name other UI objects, from code or in the Inspector, whose presses count as presses on the panel itself, children included. They should be removable again from code. This must hold for one touch, two touches and the mouse. Panels that name no such objects must behave as they do today.

The component decides between "inside" and "outside" with a single question: does the pressed position hit this game object or one of its children? Single touch, double touch and mouse each put that question to Util.IsPointerClickUIObjectOrChild with gameObject.transform, and a negative answer leads towards hiding. Nothing lets an owner say that some other object belongs to the panel although it sits elsewhere in the hierarchy.

The object that suffers most is the control that opens the panel. It is usually a sibling or a parent of the panel, not a child, so it counts as outside. The comment on the one-touch path says the touch phase is not checked, so the very first frame of a finger resting on the opener is already enough to hide. A UI button normally fires its click on release, which comes later. By then the panel is gone, and an opener that toggles sees a closed panel and opens it again.

That matters for real callers. FamilyMemberItem fetches UIHide from DropdownJobSelects and passes SetUnOpenStatus as the callback, which by its name resets an open flag. If the control that opens this dropdown toggles on that flag, it probably runs into exactly this sequence, because the flag is reset before the click arrives. I still have to check how that control is wired, so I leave the caller alone and give it the means to opt in.

I considered checking the touch phase so that hiding waits for the release. That changes when every existing panel closes, and it does not settle the matter: hide and click would then fall on the same frame, and the outcome would hang on which of them runs first. The mouse path already works on a released button and has that same ordering question. Treating the opener as part of the panel removes the conflict whatever the order, because UIHide no longer reacts to that press at all.

Making the opener a child of the panel would satisfy the present test, but the opener would then vanish with the panel when it is deactivated. A list of extra transforms is the smaller idea. It is a serialized field, so a prefab can name its opener in the Inspector, and AddInsideArea and RemoveInsideArea serve items built at run time. A list suits this better than a single reference, since a panel may have both an opener and a label next to it.

Take an open panel with its opener outside it and one finger at a position on the opener. Under the present lines isPointerClick is false, so the branch is entered and, if the whitelist allows it, the panel goes away. With the opener registered, IsPressInside first gets false for the panel, then true for the opener, so isPointerClick is true and the branch is skipped. The opener's click then finds the panel still open and can close it. A finger on empty background gives false for both, and the branch is entered just as before.

With two touches the rule stays that either one landing outside is enough. Suppose the first finger is on the panel and the second on the registered opener. Today isPointerClick is true and isPointerClick2 is false, so the condition holds and the panel is on its way to hiding. Afterwards both are true and it stays. If the second finger is on the background instead, isPointerClick2 remains false and the condition still holds. Both positions have to go through the same helper, otherwise a stray second finger on the opener would bring the old behaviour back.

The helper takes a Vector2. Touch positions already have that type, and Input.mousePosition converts implicitly, losing only a z value that Unity keeps at zero for the mouse. The panel itself is tested first and the extra areas only when that fails, so a panel with an empty list makes the same single hit test per position and gets the same answer. Prefabs saved before the field exists simply load with an empty list.

An area can be destroyed while the panel lives on, for example when a list of items is rebuilt, and an Inspector slot can be left empty. Unity's comparison treats both as null, so the loop skips such entries instead of handing them to the hit test. Adding an area twice would cost a needless test and make one removal insufficient, so AddInsideArea ignores a transform that is already there. Whether a hidden area can still be hit depends on Util; I expect it not to be, but that needs checking.

The whitelist keeps its role: it is still asked about this game object only, and a registered area gives no way around it. What changes for an owner is that a press on a registered area neither hides the panel nor runs the callback, so the opener has to do its own closing and bookkeeping. The comments on the touch paths speak of what lies outside the object, so they need to mention the areas too, as does the summary at the top.

Tests should pin down four things. With no areas, a press on the background hides and a press on the panel does not. With an area, a press on it or on its child keeps the panel open for one touch, for either of two touches and for the mouse, and the callback does not run. After the area is removed, a press there hides again. Finally, a destroyed area causes no exception and a background press still closes the panel.

@@ -4,7 +4,10 @@
  * players test touches, while the editors and those same Windows players test a released left
  * mouse button, so on the Windows players both checks run each frame. Every path first asks
  * UserGuideWhiteList whether this object may react, and does nothing when it says no.
+ * Other objects, such as the button that opens this one, can be named as inside areas; a press on
+ * them counts as a press on this object and does not hide it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +21,13 @@
 	/// </summary>
 	private Callback mCallback;
 
+	/// <summary>
+	/// Objects outside this one whose presses, children included, count as presses on this object.
+	/// Can be filled in the Inspector or through AddInsideArea.
+	/// </summary>
+	[SerializeField]
+	private List<Transform> mInsideAreas = new List<Transform>();
+
 	// Use this for initialization
 	void Start () {
 		
@@ -28,17 +38,59 @@
         mCallback = pCallback;
     }
 
+    /// <summary>
+    /// Makes presses on pArea or its children count as presses on this object, so that they do
+    /// not hide it. An area that is already known is not added again.
+    /// </summary>
+    public void AddInsideArea(Transform pArea)
+    {
+        if (pArea != null && !mInsideAreas.Contains(pArea))
+        {
+            mInsideAreas.Add(pArea);
+        }
+    }
+
+    /// <summary>
+    /// Makes presses on pArea count as outside again.
+    /// </summary>
+    public void RemoveInsideArea(Transform pArea)
+    {
+        mInsideAreas.Remove(pArea);
+    }
+
+    // True when the position hits this object, one of the inside areas, or a child of either.
+    private bool IsPressInside(Vector2 pPosition)
+    {
+        if (Util.IsPointerClickUIObjectOrChild(pPosition, gameObject.transform))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < mInsideAreas.Count; i++)
+        {
+            // An area may have been destroyed, or its Inspector slot left empty.
+            Transform area = mInsideAreas[i];
+            if (area != null && Util.IsPointerClickUIObjectOrChild(pPosition, area))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
         if (Util.IsOnTouchDevice() || Application.platform == RuntimePlatform.WP8Player || Application.platform == RuntimePlatform.WSAPlayerARM || Application.platform == RuntimePlatform.WSAPlayerX64 || Application.platform == RuntimePlatform.WSAPlayerX86)
         {
-            // One touch: hide only when its position is outside this object and all of its
-            // children. The touch phase is not checked, so any frame with a touch outside counts.
+            // One touch: hide only when its position is outside this object, the inside areas and
+            // all their children. The touch phase is not checked, so any frame with a touch
+            // outside counts.
             if (Input.touchCount == 1)          //单指点击任意点
             {
                 Touch touch = Input.GetTouch(0);
-                bool isPointerClick = Util.IsPointerClickUIObjectOrChild(touch.position, gameObject.transform);
+                bool isPointerClick = IsPressInside(touch.position);
                 if (!isPointerClick)            //不是点击本身，关闭该Panel
                 {
                     if (!UserGuideWhiteList.IfCanClick(gameObject))
@@ -56,10 +108,10 @@
             {
                 Touch touch = Input.GetTouch(0);
                 Touch touch2 = Input.GetTouch(1);
-                bool isPointerClick =  Util.IsPointerClickUIObjectOrChild(touch.position, gameObject.transform);
-                bool isPointerClick2 = Util.IsPointerClickUIObjectOrChild(touch2.position, gameObject.transform);
+                bool isPointerClick = IsPressInside(touch.position);
+                bool isPointerClick2 = IsPressInside(touch2.position);
                 // With two or more touches only the first two are tested, and the panel hides when
-                // either one lands outside it.
+                // either one lands outside both the panel and its inside areas.
                 if (!isPointerClick || !isPointerClick2)            //不是点击本身，关闭该Panel
                 {
                     if (!UserGuideWhiteList.IfCanClick(gameObject))
@@ -88,7 +140,7 @@
                     return;
                 }
 
-                bool isClicked = Util.IsPointerClickUIObjectOrChild(Input.mousePosition, gameObject.transform);
+                bool isClicked = IsPressInside(Input.mousePosition);
                 if (!isClicked)
                 {
                     gameObject.SetActive(false);
